The device drawer labels the selected device with its brand only, falling back to the name when no brand is set. When a room holds two devices of the same brand, such as two sets from one maker, both show the identical word under the icon. Users cannot tell which device the mini remote is driving. The label already has room for two lines. The host view should be able to choose whether it shows the brand, the user's own device name, or both. Today's brand-first behaviour must remain the default, and a change of choice should show at once.

Today the label text is decided inline in SetSelectedMiniRemoteItem. It takes device.Brand, replaces it with device.Name when the brand is null or empty, and assigns the result to _deviceLabel.Value. There is no other path to the label apart from the clears in the Room setter and at the top of SetSelectedMiniRemoteItem. So the rule "brand, else name" is fixed, and nothing outside the drawer can influence it. The label is built with a width of _handleWidth - 10 and a height of two font lines less 2, and SetMaxLines(2) is called on it. That spare second line is only used today when a brand, or a name shown in its place, happens to be long enough to wrap.

The gap matters because brand is a poor identifier within a room. A user who names devices "Bedroom TV" and "Kitchen TV" sees the same brand under the icon for both, and the name they typed never appears. I want to make the label content a choice with three settings. The first is the current behaviour. The second prefers the name and falls back to the brand. The third shows the brand followed by the name so both fit in the two lines.

I model the choice as a small public enum nested in the drawer, DeviceLabelMode, with BrandOrName, Name and BrandAndName. It is exposed through a LabelMode property backed by a private field that starts at BrandOrName. The enum needs a different name from the property because a nested type and a property of the same name in one class would collide. Nesting keeps it next to the only class that uses it. I considered a plain bool for "prefer name", but it cannot express the combined form, and that form is the one that actually uses the second line.

The text selection moves into a private helper, GetDeviceLabelText(Device). SetSelectedMiniRemoteItem then assigns its result where it used to assign n. It still clears the label first and only touches it when the device is non-null. The default branch returns exactly what the old lines produced. That is the brand when it is non-empty, otherwise device.Name as is, which may be null when both are missing. I keep it that way so the default mode changes nothing for callers like the app view base, which call SetSelectedMiniRemoteItem and UpdateSelectedDevice. The new modes return string.Empty rather than null when both fields are absent. Nothing relied on them before, so the cleaner value is fine there.

For BrandAndName, an empty brand gives the name and an empty name gives the brand. A name that equals the brand, compared with StringComparison.OrdinalIgnoreCase, also gives the brand alone, so a device named after its maker does not read "Acme Acme". Otherwise the helper joins the two with a single space and relies on the label's two-line wrapping to split them. That wrapping is probably word-based, given SetMaxLines, though it still has to be checked on a device. I avoid a newline character because I do not know that the label honours one, while a space is safe either way.

The setter needs care so that a change is visible without waiting for the next DeviceChanged event. When the mode actually changes and _remote.Device is non-null, it recomputes the label from that device. _remote.Device is the device last pushed by SetSelectedMiniRemoteItem, and the Visible setter already reads it. When nothing is selected the label was cleared by the Room setter, and it should stay empty. Setting the same mode again returns early and does not rewrite the label.

Examples help here. Take a device with Brand "Acme" and Name "Bedroom TV". Today the label reads "Acme". With the new default it still reads "Acme". With Name it reads "Bedroom TV", and with BrandAndName it reads "Acme Bedroom TV", wrapping onto the second line. For a device with an empty Brand and Name "Projector", every mode gives "Projector", matching today's fallback. For Brand "Acme" and Name "acme", BrandAndName gives just "Acme".

The header comment says the drawer shows "a two-line brand or name label". That becomes inaccurate once the content is selectable, so I reword it to mention that the mode picks brand, name or both. The inline comment in SetSelectedMiniRemoteItem describing the brand-then-name rule also changes, because the rule now lives in the helper and depends on the mode. The Room setter and the UCE icon logic are untouched. Icon choice is independent of the label text.

Nothing else in the program has to change for existing behaviour to hold. No caller sets the new property today, so every drawer keeps BrandOrName. A host view that wants names can set LabelMode once after constructing the drawer, or later in response to a settings change. No persisted format is involved, and the mode lives only in the drawer instance.

A test should pin down the default: a device with both fields set shows the brand, and one with an empty brand shows the name. It should also cover all three modes against the examples above, including the case-insensitive duplicate and the both-empty case. Another check is that switching the mode while a device is selected updates _deviceLabel.Value immediately. Switching with no device selected leaves it empty, and setting the same mode twice changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal side drawer that shows the selected device of a room: a background, a device
- * icon, a two-line brand or name label, a mini remote and an IR animation stacked below it.
+ * icon, a two-line device label, a mini remote and an IR animation stacked below it. The label
+ * shows the brand, the name or both, as chosen by LabelMode (brand first by default).
  * Assigning Room hooks the room's DeviceChanged event, and selection or update events push the
  * device into the icon, label and mini remote. Visibility follows whether a device with a code set
  * is present. The drawer also listens to the action manager's status event to run the IR
@@ -27,12 +28,26 @@
 {
     public class DeviceDrawerView : Drawer
     {
+        /// <summary>
+        /// Selects what the device label under the icon shows.
+        /// </summary>
+        public enum DeviceLabelMode
+        {
+            // Brand, or Name when Brand is null or empty.
+            BrandOrName,
+            // Name, or Brand when Name is null or empty.
+            Name,
+            // Brand followed by Name, wrapping onto the label's second line.
+            BrandAndName
+        }
+
         private const int DrawWidth = 157;
         private const int RemoteListOffset = 20;
         protected Color _clear = Color.Transparent;
         protected Color _tint = Color.FromArgb(128, 0, 0, 128);
         private bool _contextMenuSelected;
         private int _handleWidth = 130;
+        private DeviceLabelMode _labelMode = DeviceLabelMode.BrandOrName;
         protected Drawable _bg;
         protected DialogBox _deleteDeviceDialog;
         protected Label _deviceLabel;
@@ -115,6 +130,22 @@
         public int HandleWidth
         {
             get { return _handleWidth; }
+        }
+
+        public DeviceLabelMode LabelMode
+        {
+            get { return _labelMode; }
+            set
+            {
+                if (_labelMode == value)
+                    return;
+
+                _labelMode = value;
+
+                // The label of the device already shown is refreshed so the change applies at once.
+                if (_remote.Device != null)
+                    _deviceLabel.Value = GetDeviceLabelText(_remote.Device);
+            }
         }
 
         public MiniRemote MiniRemote
@@ -281,12 +312,32 @@
                     _icon.Texture = _themes.AppTheme.GetDeviceIcon(device.DeviceType).Texture;
                 _icon.Visible = true;
 
-                // The label shows Brand, or Name when Brand is null or empty.
-                var n = device.Brand;
-                if (string.IsNullOrEmpty(device.Brand))
-                    n = device.Name;
-
-                _deviceLabel.Value = n;
+                // The label text depends on LabelMode.
+                _deviceLabel.Value = GetDeviceLabelText(device);
+            }
+        }
+
+        private string GetDeviceLabelText(Device device)
+        {
+            if (device == null)
+                return string.Empty;
+
+            var brand = device.Brand;
+            var name = device.Name;
+
+            switch (_labelMode)
+            {
+                case DeviceLabelMode.Name:
+                    return string.IsNullOrEmpty(name) ? (brand ?? string.Empty) : name;
+                case DeviceLabelMode.BrandAndName:
+                    if (string.IsNullOrEmpty(brand))
+                        return name ?? string.Empty;
+                    if (string.IsNullOrEmpty(name) || string.Equals(brand, name, StringComparison.OrdinalIgnoreCase))
+                        return brand;
+                    return brand + " " + name;
+                default:
+                    // Brand, or Name when Brand is null or empty.
+                    return string.IsNullOrEmpty(brand) ? name : brand;
             }
         }
 
